The window heat constructor is harder to read than its job warrants. The parameter holding the side name is overwritten partway through with a longer part name, so the same identifier means two different things depending on the line. The off and overheat lights are also set up by two long, nearly identical statements, so a change to how these warning lights are wired has to be made twice and can easily drift. Give each name one meaning and state the shared warning light setup once. Every part name, label, power source, warning group, fault text and creation order must stay as it is.

The constructor receives a side in `name` and passes "Window " plus that value to the base. It then copies the side into a local called `side` and assigns "Window heat " plus the side back to `name`. From there on the parameter no longer holds what the caller passed. The switch, the temperature lag, the fault and the lights all read `name`, and each of those reads is correct only because it comes after the reassignment.

That is the first thing I want to fix. In the constructor's signature line `name` means the side, and a few lines down it means a part prefix. Anyone who moves a statement above the reassignment, or adds one there, silently gets "Left" where "Window heat Left" is meant, and the compiler has nothing to say because both are strings. The `AddFault` call shows the awkwardness best: it needs both forms, so it uses `name` for the element and `side` for the fault's last text argument.

The simplest cure is to leave the parameter alone and give the derived form its own local, `partName`. Then `side` has no reason to exist, since `name` already is the side for the whole constructor. I considered keeping `side` and only adding the new local, but that would leave two identifiers for one value. Renaming the parameter to `side` would read well too, but a caller using named arguments would break, and I gain little over keeping `name`.

The second problem is the lights. The off and overheat statements are the same apart from the name suffix, the label, the entity and the state callback. Both look up their entity, use `ControlGroups.Default`, take `aircraft.Core.IndicatorPower[panelIndex]`, and cast the `ANTI_ICE` lookup to `WarningGroup`. They are long enough on one line that it takes effort to see they agree. I will move that shape into a private method, `CreateAntiIceLight`, which takes the four things that differ plus the panel index.

The ON light stays outside that method. Its last argument is `BeldaLor.IndicatorColor.GREEN` rather than a warning group, so folding it in would need either a switch on which kind of light is wanted or a second overload used once. Neither is simpler than one direct construction. I will lay its arguments out one per line, in the same order as in the new method, so the single difference between the two kinds of light is easy to spot. I also pass the full light name rather than deriving the suffix from the label: "OFF" lowercased would give "off", but that ties a part name to display text, and part names should be free of that.

The method takes `panelIndex` instead of the already selected bus, and reads the bus through `this.aircraft`. That field is assigned right after the temperature lag is created, well before any light is built, so it refers to the same object as the constructor argument. The catch is that the method must not be called before that assignment, and the constructor order satisfies this. Each light still does its own index lookup, and an invalid index still fails first at the ON light, before either warning light exists.

With a side of "Left", the present lines set `side` to "Left" and `name` to "Window heat Left", giving a switch and lag of that name, a fault called "Window heat Left element" with "Left" as its side, and lights ending in " on", " off" and " overheat". Under the new lines `name` stays "Left" and `partName` is "Window heat Left". The fault still receives "Window heat Left element" and "Left", and the overheat light is still "Window heat Left overheat" with the label "OVERHEAT". An empty side gives "Window heat " with its trailing space in both cases.

The one ordering detail that shifts is inside a warning light: the state delegate is now built before the entity lookup instead of after the bus lookup. Creating a delegate on `this` has no effect on those lookups, so I do not expect anyone to observe it. The lights are still created in the order on, off, overheat. The bare `return;` at the end of the constructor does nothing, so it goes as well.

A test should build the system with a side such as "Right" and pin the names of the switch, the lag, the fault and all three lights, since a missed use of the old `name` would compile and simply yield a shorter string. It should also check that off and overheat each keep their own entity and callback, because swapping two arguments of the same type is the mistake this kind of extraction invites.

@@ -51,31 +51,56 @@
 
         public WindowHeatSystem(string name, ObdeTro.GlobalEntityEnum switchEntity, ObdeTro.GlobalEntityEnum onLightEntity, ObdeTro.GlobalEntityEnum offLightEntity, ObdeTro.GlobalEntityEnum overheatLightEntity, EntityBinding power, AircraftBridge aircraft, IAircraftSource aircraftSource, int panelIndex) : base("Window " + name)
         {
-            string side;
-            side = name;
             // For example, a name of "Left" gives a base name of "Window Left" and a switch named
             // "Window heat Left".
-            name = "Window heat " + side;
+            string partName = "Window heat " + name;
             this.powerSource = power;
             // The labels give state 0 for Off and state 1 for On, which the lamp registrations
             // below use.
-            this.heatSwitch = new MultiStateSwitch(name, EntityLookup.Get(switchEntity), ControlGroups.Default, new string[2] { "Off", "On" });
+            this.heatSwitch = new MultiStateSwitch(partName, EntityLookup.Get(switchEntity), ControlGroups.Default, new string[2] { "Off", "On" });
             // Lamp style ColdAndDark goes with switch state 0 (Off) and Ready with state 1 (On).
             LampController.Register(LampController.LampStyle.ColdAndDark, heatSwitch, 0);
             LampController.Register(LampController.LampStyle.Ready, heatSwitch, 1);
-            this.temperatureLag = new TemperatureLag(name, 0.1);
+            this.temperatureLag = new TemperatureLag(partName, 0.1);
             this.aircraft = aircraft;
             this.aircraftSource = aircraftSource;
             // The lag and this system both track the same power source.
             this.temperatureLag.SetSource(power);
             this.AddDependency(power);
-            this.AddFault(new CallbackObject(name + " element", (BeldaLor.GlobalEntityId)null, new ActionScope(new short[] { 30 }), "The window heating element will not provide heating.", "Window heat", side, new ActionOption[1]));
+            this.AddFault(new CallbackObject(partName + " element", (BeldaLor.GlobalEntityId)null, new ActionScope(new short[] { 30 }), "The window heating element will not provide heating.", "Window heat", name, new ActionOption[1]));
             // panelIndex must be a valid index into IndicatorPower. The ON light shows green,
             // while the OFF and OVERHEAT lights join the anti-ice warning group.
-            new DisarmSwitch(name + " on", "ON", EntityLookup.Get(onLightEntity), ControlGroups.Default, aircraft.Core.IndicatorPower[panelIndex], new DisarmSwitch.DisarmStateHandler(this.GetOnState), BeldaLor.IndicatorColor.GREEN);
-            new DisarmSwitch(name + " off", "OFF", EntityLookup.Get(offLightEntity), ControlGroups.Default, aircraft.Core.IndicatorPower[panelIndex], new DisarmSwitch.DisarmStateHandler(this.GetOffState), (WarningGroup)WarningLookup.Get(ZenreVio.warningGroupEnum.ANTI_ICE));
-            new DisarmSwitch(name + " overheat", "OVERHEAT", EntityLookup.Get(overheatLightEntity), ControlGroups.Default, aircraft.Core.IndicatorPower[panelIndex], new DisarmSwitch.DisarmStateHandler(this.GetOverheatState), (WarningGroup)WarningLookup.Get(ZenreVio.warningGroupEnum.ANTI_ICE));
-            return;
+            new DisarmSwitch(
+                partName + " on",
+                "ON",
+                EntityLookup.Get(onLightEntity),
+                ControlGroups.Default,
+                aircraft.Core.IndicatorPower[panelIndex],
+                new DisarmSwitch.DisarmStateHandler(this.GetOnState),
+                BeldaLor.IndicatorColor.GREEN);
+            this.CreateAntiIceLight(partName + " off", "OFF", offLightEntity, panelIndex, new DisarmSwitch.DisarmStateHandler(this.GetOffState));
+            this.CreateAntiIceLight(partName + " overheat", "OVERHEAT", overheatLightEntity, panelIndex, new DisarmSwitch.DisarmStateHandler(this.GetOverheatState));
+        }
+
+        /// <summary>
+        /// Creates an indicator light that joins the anti-ice warning group and draws power from
+        /// the indicator bus chosen by panelIndex. The aircraft field must be set before the call.
+        /// </summary>
+        /// <param name="lightName">Full name of the light, such as "Window heat Left off".</param>
+        /// <param name="label">Label of the light, such as "OFF".</param>
+        /// <param name="lightEntity">Entity that the light is looked up from.</param>
+        /// <param name="panelIndex">Valid index into IndicatorPower.</param>
+        /// <param name="stateHandler">Callback that gives the light its state.</param>
+        private void CreateAntiIceLight(string lightName, string label, ObdeTro.GlobalEntityEnum lightEntity, int panelIndex, DisarmSwitch.DisarmStateHandler stateHandler)
+        {
+            new DisarmSwitch(
+                lightName,
+                label,
+                EntityLookup.Get(lightEntity),
+                ControlGroups.Default,
+                this.aircraft.Core.IndicatorPower[panelIndex],
+                stateHandler,
+                (WarningGroup)WarningLookup.Get(ZenreVio.warningGroupEnum.ANTI_ICE));
         }
     }
 }
